The wound-follow-up entry screen handles failure badly in three places. If saving throws, the exception escapes the toolbar handler and the app crashes, losing whatever the nurse typed. In sequence mode the save action shows only the button text supplied by the view model, with no icon, so an empty text leaves an invisible but tappable action. A layout mismatch on the list view gives either a bare cast error or a silent null that fails later. Save failures should be reported on screen with the form kept open, the action should always have a visible label, and layout problems should fail at once with a clear message.

Three places in this activity can go wrong: the toolbar item set up in OnCreateOptionsMenu, the Save call in OnOptionsItemSelected, and the view lookup in FindActivityViews. In each one a failure either goes unhandled or is hidden. All three belong to this screen, so I want to fix them together and keep everything else as it is.

The most serious is OnOptionsItemSelected. When the item id equals MENU_SAVE it calls ViewModel.Save() with no try or catch and then returns true. Save probably validates the entered data and writes it through lower layers, and any of those steps can throw. Because this runs in a UI event handler, an exception that escapes it takes down the activity and whatever was typed on the form. I will catch the exception and show a toast, and the handler will still return true, so the event counts as handled and the base handler does not see the save item. Nothing gets rethrown. The user stays on the form and can tap save again. One limit: this only protects against exceptions that Save throws synchronously. If Save is async internally, its failures have to be handled inside the view model. That is worth checking, but it does not change what this screen should do.

For the toast text I reuse BackMessageDetails, which already holds the French phrase for this screen ("ce suivi de plaie"). The message becomes "Impossible d'enregistrer ce suivi de plaie : " followed by a detail. This keeps the wording the same language as the rest of the screen's user text without inventing a translation key that might not exist in the I18NPortable resources. For the detail I take ex.GetBaseException(), so a wrapped failure shows its real cause. If that message is blank I fall back to the exception type name. For example, an InvalidOperationException with message "Date manquante" thrown from Save crashes the activity today. With the change the screen stays open and shows "Impossible d'enregistrer ce suivi de plaie : Date manquante".

Next is the toolbar title. When ViewModel.ModeSequence is true, the title comes from ViewModel.GetRightBarButtonText(), and the icon is only set when ModeSequence is false. A null or blank string from the view model therefore produces an item with no text and no icon. It is still flagged ShowAsAction.Always, so it takes space and responds to taps while showing nothing. I will compute the title first and fall back to "save".Translate() whenever it is null or whitespace. The non-sequence path already used "save".Translate(), so its result does not change. I considered also forcing the icon in that fallback case, but that mixes two presentation styles. The label alone is enough to make the action visible.

FindActivityViews currently does a direct cast of FindViewById(Resource.Id.rvSuiviPlaies) to RecyclerView. The comment says this throws if the view is not a RecyclerView, and that is true. But the exception is a generic InvalidCastException that names neither the id nor the type that was found. Worse, when the layout has no view with that id at all, FindViewById returns null, and casting null succeeds. rvSuiviPlaies then stays null, and the failure shows up later wherever the list is first used, far from the cause.

I will look the view up once. If it is null, I throw an InvalidOperationException naming the layout and the id. If it is not a RecyclerView, I throw one naming the type actually found. Using the `as` conversion together with a throw expression keeps the success path to a single assignment. The stale comment about a plain cast has to be rewritten to describe the new behaviour. These messages are for developers, not users, so they are in English, in line with the code comments, while user-facing text stays French.

Supporting changes: `using System;` for Exception and InvalidOperationException, and Toast plus ToastLength. I bring the last two in through aliases rather than importing the whole Android.Widget namespace. The file already imports AndroidX.AppCompat.Widget, and pulling in Android.Widget as well would make names like Toolbar ambiguous the moment anyone uses them here. The toast logic goes into a small private ShowSaveError method placed next to BackMessageDetails, so OnOptionsItemSelected stays readable.

Nothing public changes. The RESULT_ constants keep their text, the class name and base type stay the same, and the navigation provider still returns typeof(AddSuiviPlaiesActivity). Read mode still adds no menu item, and MENU_SAVE is unchanged. A correctly built layout and a Save that succeeds behave exactly as before.

For tests, I want three cases pinned down on a device or instrumented test. First, a view model whose Save throws leaves the activity running and shows the French message with the base exception's text. Second, in sequence mode a view model returning an empty or null right-bar text gives a menu item titled with the translated "save". Third, if a layout lacks rvSuiviPlaies or uses another view type under that id, FindActivityViews throws an InvalidOperationException that names the id, instead of leaving a null field behind.

@@ -4,6 +4,7 @@
  * also exposes string key constants for enum and exudate results and gives its
  * ManageReturnActivity base a French phrase.
  */
+using System;
 using System.Reactive.Linq;
 
 using Android.App;
@@ -26,6 +27,8 @@
     using AndroidX.Core.Content;
     using AndroidX.RecyclerView.Widget;
     using Fragment = AndroidX.Fragment.App.Fragment;
+    using Toast = Android.Widget.Toast;
+    using ToastLength = Android.Widget.ToastLength;
 
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class AddSuiviPlaiesActivity : ManageReturnActivity<AddSuiviPlaiesActivity, AddSuiviPlaiesViewModel>
@@ -54,7 +57,14 @@
             // reached from the toolbar.
             if (!ViewModel.ReadMode)
             {
-                var menuItem = menu.Add(0, MENU_SAVE, 0, ViewModel.ModeSequence ? ViewModel.GetRightBarButtonText() : "save".Translate());
+                var title = ViewModel.ModeSequence ? ViewModel.GetRightBarButtonText() : null;
+                // In sequence mode the item carries no icon, so an empty title would leave an
+                // invisible but tappable action; fall back to the usual save label instead.
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    title = "save".Translate();
+                }
+                var menuItem = menu.Add(0, MENU_SAVE, 0, title);
                 if (!ViewModel.ModeSequence)
                 {
                     menuItem.SetIcon(Resource.Drawable.ic_action_done);
@@ -70,7 +80,16 @@
         {
             if (item.ItemId == MENU_SAVE)
             {
-                ViewModel.Save();
+                try
+                {
+                    ViewModel.Save();
+                }
+                catch (Exception ex)
+                {
+                    // A failing save must not crash the screen and lose what was typed: report it
+                    // and keep the form open so the save can be tried again.
+                    ShowSaveError(ex);
+                }
                 // Returning true marks the event handled, so the base handler does not also
                 // process the save item.
                 return true;
@@ -80,10 +99,26 @@
 
         protected override void FindActivityViews()
         {
-            // A plain cast: it throws if the view with this id is not a RecyclerView.
-            rvSuiviPlaies = (RecyclerView)FindViewById(Resource.Id.rvSuiviPlaies);
+            // Checked explicitly so a layout mismatch fails here with a message naming the id and
+            // the view found, instead of a bare cast error or a null list used later on.
+            var view = FindViewById(Resource.Id.rvSuiviPlaies);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "Layout a_add_suivi_plaies has no view with id rvSuiviPlaies.");
+            }
+            rvSuiviPlaies = view as RecyclerView
+                ?? throw new InvalidOperationException(
+                    $"View rvSuiviPlaies is a {view.GetType().Name}, expected a RecyclerView.");
         }
 
         override protected string BackMessageDetails => "ce suivi de plaie";
+
+        private void ShowSaveError(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            var details = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            Toast.MakeText(this, $"Impossible d'enregistrer {BackMessageDetails} : {details}", ToastLength.Long).Show();
+        }
     }
 }
